The tests write edited copies of the sample briefing and callsign ini to temporary files and never remove them. Every full test run leaves several stray files in the system temp folder, and on a busy build machine these pile up. The file even admits this in a comment. Each test should clean up the temporary inputs it created once it finishes.

It is also useful to look at the exact edited briefing a failing test fed to the program. So there should be a way to keep those files by setting the XBRIEF_KEEP_TEMP environment variable to a non-empty value. One test should check that cleanup really happens.

Today `Temp` is a static helper. It asks `Path.GetTempFileName` for a fresh file, writes the given text into it and returns the path. Its own comment says nothing deletes these files afterwards. Four tests call it once each. The cases are the flight-expansion part of `BriefingBecomesPage`, the ini without usable targets in `TargetSteerpointsFromCallsignIni`, the cut briefing in `SectionsMissingFromBriefingAreLeftOut` and the reordered briefing in `LastSectionOfBriefingIsKept`. So each full run leaves four `.tmp` files behind, and repeated runs only add more. On Windows, `GetTempFileName` starts throwing `IOException` once the temp folder holds too many such files. A test suite is a poor place to be helping that along.

The cleanup should not be spread over every test as try/finally blocks. That would mean remembering it in each new test that edits the sample. xUnit already creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `Temp` an instance method that records each path in a per-instance list. `Dispose` then deletes whatever that one test created. A class fixture would be shared across tests and would only clean up at the end of the whole class. The per-test instance keeps ownership obvious.

I record the path in the list right after `GetTempFileName` returns and before the text is written. If `WriteAllText` throws, the empty file already exists and should still be removed. The comment in `Temp` changes to say this instead of claiming nothing deletes the files. The file header also mentions temporary files, so it gains a sentence about the cleanup and the way to keep them.

The option exists because the edited briefings are built by string replacement. When `BriefingBecomesPage` fails after inserting Flight3 to Flight6, the first question is what text the program actually received. If `XBRIEF_KEEP_TEMP` is set to any non-empty value, `Dispose` returns early and the files stay where `GetTempFileName` put them. I keep the name in a const, `KeepTempVariable`, so the new test can read the same variable. An empty value counts as unset, which matches how `String.IsNullOrEmpty` treats a variable that is missing or blank.

For the edge cases, `File.Delete` does nothing when the file is already gone, so a test that removes its own input causes no problem. An `IOException` would mean something still holds the file open. The program has returned from `Main` by then, so this should not happen. If it does, it should not turn a passing test into a failure, so I catch and ignore that one exception type. `Dispose` clears the list at the end, so a second call does nothing.

`Temp` now uses the `temps` field, so it can no longer be static. All its callers are instance test methods, so they keep calling it exactly as before. `List<String>` needs `System.Collections.Generic`, which goes in beside the existing usings. No assertion in the existing tests changes.

The new test, `TemporaryInputsAreDeletedOnDispose`, builds its own `ProgramTests` inside a using block and creates a temp file holding "x". It asserts the file exists while the instance is alive, and after the block it checks whether the file still exists. With the variable unset, today the file would still be there, while with this change `File.Exists` gives false. With the variable set, the expected result flips to true. So the test passes in both modes and still shows that the option works.

Take `SectionsMissingFromBriefingAreLeftOut` as an example. Today it leaves one `tmp*.tmp` file holding the briefing without the comm ladder, steerpoints and weather. With the change, that file is gone when the test ends. With `XBRIEF_KEEP_TEMP=1` it stays, just as it does today.

@@ -4,9 +4,12 @@
  * assembly by name, swaps Console.Out for a string writer while Main runs, then puts the previous
  * writer back. Inputs come from the sample folder beside the test binaries, or from edited copies
  * of the sample briefing written to temporary files. Each test checks the exit code and looks for
- * exact markup fragments in the page.
+ * exact markup fragments in the page. The temporary files are deleted when the test finishes,
+ * unless the XBRIEF_KEEP_TEMP environment variable is set to a non-empty value, in which case
+ * they stay behind for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,8 +19,17 @@
 namespace xbrief.Tests
 {
     // Runs the program's entry point as a command line does, with standard output captured.
-    public class ProgramTests
+    // xUnit builds a new instance for every test and disposes it afterwards, so each test cleans
+    // up only the temporary files it created itself.
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// Set this environment variable to any non-empty value to keep the temporary inputs,
+        /// for example to open the edited briefing a failing test fed to the program.
+        /// </summary>
+        const String KeepTempVariable = "XBRIEF_KEEP_TEMP";
+
+        readonly List<String> temps = new List<String>();
         /// <summary>
         /// Resolves a file under the "sample" folder of the test output directory, so the samples
         /// must be copied there at build time.
@@ -27,13 +39,36 @@
             return Path.Combine(AppContext.BaseDirectory, "sample", name);
         }
 
-        static String Temp(String text)
-        {
-            // GetTempFileName creates a new empty file with a unique name; nothing here deletes
-            // these files afterwards.
+        String Temp(String text)
+        {
+            // GetTempFileName creates a new empty file with a unique name; it is recorded at once
+            // so that Dispose removes it even if writing the text fails.
             String path = Path.GetTempFileName();
+            temps.Add(path);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the temporary files this test created, unless KeepTempVariable is set.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempVariable)))
+                return;
+            foreach (String path in temps)
+            {
+                // File.Delete does nothing for a file that is already gone; an IOException here
+                // means something still holds the file, which should not fail the test itself.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
+            temps.Clear();
         }
 
         static int Run(out String output, params String[] args)
@@ -179,5 +214,18 @@
             Assert.Contains("<td>Wind</td><td>270/10</td>", page);
             Assert.Contains("<th class=\"stamp\">BRIEFING RECORD 2026-12-14 06:00", page);
         }
+
+        [Fact]
+        public void TemporaryInputsAreDeletedOnDispose()
+        {
+            String path;
+            using (ProgramTests tests = new ProgramTests())
+            {
+                path = tests.Temp("x");
+                Assert.True(File.Exists(path));
+            }
+            // The file only survives when the keep option is switched on.
+            Assert.Equal(!String.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempVariable)), File.Exists(path));
+        }
     }
 }
